The checks on the row text barely cover rounding. Separated text is tried at one digit count only, and the coded lines use only values short enough to need no rounding. Pin down that each mode follows its own configured digit count, so a mix-up is noticed.

The separated text check expects 1.234567 to come out as 1,23457, which is six important digits. That shows rounding at one count, but a port that always rounded to six would satisfy it just as well. The coded block check is weaker: its expected values are 1520.5 and 87.25, with five and four digits. Neither needs shortening at five or at six digits, so the block would read the same if it were built with the count meant for separated text.

I want to extend these two checks where they stand, because the settings, separators and line breaks they need are already there. The digit counts are plain assignable fields on the port, so I can change them between calls on the same port and compare the results. A value with one digit before the decimal point and many after it suits this best, since each count gives a different text for it.

For separated text, the row 2.5 and 1.234567 should give 2,5;1,235 at four digits and 2,5;1,23 at three. At six digits the second value is 1,23457, and if the other mode's count of five were used by mistake it would be 1,2346, so a wrong source shows up at once. For the coded lines, code 0108 with 1.234567 should give 01081.2346 at five digits and 01081.23 at three; the separated text count of six would give 01081.23457 instead.

In the block I look for the whole line, with a line break on both sides, so a longer number cannot pass as a match for its own beginning. The complete block layout already has an exact comparison, which stays as it is. The row keeps four values, and the others are short enough that rounding does not touch them. I rely on both modes rounding to nearest, which the 1,23457 result supports for text and which probably holds for the coded lines too; a first run has to confirm that.

@@ -57,6 +57,15 @@
             // Values use the comma from DecimalSeparator and six important digits: 1.234567
             // becomes 1,23457, while 2.5 and 10 get no trailing zeros.
             Assert.Equal("2,5;10;1,23457;-0,125", port.CreateStringFromData(settings, new List<float> { 2.5f, 10f, 1.234567f, -0.125f }));
+
+            // The rounding follows the digit count of the port: 1.234567 becomes 1,235 with four
+            // digits and 1,23 with three, while 2.5 fits either count. The count for the coded
+            // lines is still five here and would give 1,2346.
+            List<float> row = new List<float> { 2.5f, 1.234567f };
+            port.nrOfImportantDigits = 4;
+            Assert.Equal("2,5;1,235", port.CreateStringFromData(settings, row));
+            port.nrOfImportantDigits = 3;
+            Assert.Equal("2,5;1,23", port.CreateStringFromData(settings, row));
         }
 
         [Fact]
@@ -143,6 +152,15 @@
                 // date as yyMMdd and the time as HHmmss, each after a fixed prefix. Each code is
                 // then followed directly by its value, written with a dot even under de-DE.
                 Assert.Equal("&&" + nl + "1705240307" + nl + "1706140509" + nl + "01081520.5" + nl + "012187.25" + nl + "!!" + nl, block);
+
+                // This mode rounds to its own digit count, five from Port() and then three. The
+                // six digits of the text mode would give 1.23457. The line breaks on both sides
+                // make sure that the whole line is compared.
+                List<float> row = new List<float> { 1.234567f, 3f, 2.5f, 9f };
+                DataSenderPort port = Port();
+                Assert.Contains(nl + "01081.2346" + nl, port.CreateStringFromDataMode2(settings, rowTime, row));
+                port.nrOfImportantDigitsMode2 = 3;
+                Assert.Contains(nl + "01081.23" + nl, port.CreateStringFromDataMode2(settings, rowTime, row));
             }
             finally
             {
